Passing a VisualizerData to TouchVisualizer.Display does nothing today, so the press-error and max-anchor circles stay wherever the scene put them and say nothing about the touch being tested. Make that call centre both circles on the touch's origin, and let a scene optionally assign a third image that follows the current position and stays hidden until there is a touch. Callers also need TouchVisualizer.Hide() to clear everything when the touch ends. Scenes without a visualizer, or without the third image, must keep working, and the circles stay visible at startup. The ModifiedTouch overload remains a no-op for now.

The class description says that Start scales the press-error and max-anchor images from pixel distances in GlobalSettings, converted to world units through refCam. So the circles have meaningful sizes, but they have no meaningful place. Both Display overloads have empty bodies, and a caller that hands over a VisualizerData gets silence. A circle that represents a distance from the touch origin only helps if it is centred on that origin, and that is the gap I want to close.

The data needed is already there. VisualizerData carries screenPosOrigin and currentPosition, and the component holds a Transform for each circle plus the camera. The name screenPosOrigin settles its space, while currentPosition does not say. I read it as screen pixels too, because the constructor takes the two as a matching pair, but whoever fills the struct should be checked against that. I put the expectation in a comment on the struct, because a caller passing world coordinates would get a marker in a strange place and no error.

The other overload takes a ModifiedTouch. I could try to forward it to the same drawing code, but that means relying on members of a type whose shape I would have to guess. I prefer to leave it doing nothing and say so in a comment beside it, so that nobody mistakes the silence for a bug in the new drawing. Once someone settles how a ModifiedTouch maps to an origin and a current position, it can build a VisualizerData and use the same path.

For the conversion I go through refCam, the camera the circles are already sized with, so that position and size agree. ScreenToWorldPoint needs a depth in z, and a screen position usually arrives with z at 0. Feeding that straight in would put the image in the camera's own plane, where it would probably be clipped. So PlaceImage first asks WorldToScreenPoint for the image's present depth and uses that as z. The image then slides across the screen at the depth the scene gave it. The z in the caller's vector is therefore ignored, which suits a screen position.

Take an orthographic camera at the world origin, unrotated, with orthographicSize 5 on a 1920 by 1080 screen, so 108 pixels per world unit. A caller passes an origin of (960, 540) and a current position of (1176, 540). Under the present lines nothing moves. Under the new lines both circles go to world x 0, y 0, and the marker, if assigned, goes to x 2, y 0, because 216 pixels are two units. If the finger then moves to (960, 648), the circles stay and the marker goes to x 0, y 1. That is the picture a person tuning the thresholds wants.

Drawing a touch raises the question of when to stop. One option is to hide the images automatically when no Display call arrives for a while, but that makes a finger held still vanish if the caller only reports movement, and it needs a delay that somebody has to tune. An explicit Hide is simpler and exact: the caller knows when the touch ends. It deactivates the image objects, not the visualizer itself, so the component keeps its instance and the next Display brings everything back through SetActive(true).

The third image has to be optional. BattleScene builds its visualizer in code with AddComponent, then assigns pressErrorImage, maxAnchorImage and refCam and nothing else, so touchPointImage is null there. Every use of it is guarded, and that scene still compiles and starts with the same two circles visible. I do not hide the circles at startup, since they are visible from the start now and a scene may be relying on them as a static reference. Only the new marker starts hidden, because a marker without a touch points at nothing.

That same construction order decides where the marker is first hidden. Awake runs inside AddComponent, before the caller can assign any field, so hiding it there would miss a marker assigned in code. Start runs later and sees it. But a Display call may come between Awake and Start, and a plain hide in Start would then wipe out a marker that was just shown. The touchShown flag covers this: Start sets the marker active to match the flag, so an early touch survives and an absent one stays hidden. HideTouch clears the flag, which gives the right result if the touch ends before Start as well.

Both static calls check instance first. Display is harmless today in a scene that has no visualizer, and it has to remain so, because gameplay code probably calls it without knowing whether the debugging aid is present. Unity's null comparison also covers an instance destroyed with its scene. The press-error and max-anchor images get no such guard, since they are the two images the component is built around. With several fingers down the latest Display wins, which is acceptable for a single set of circles.

A play mode test should build the component as BattleScene does, with an orthographic camera, and pin a few things. After Display, both circles project back through WorldToScreenPoint to the origin passed in, with their depth unchanged, and the marker projects to the current position. The marker is inactive after Start without a touch and active if Display came first. Hide deactivates all three, and a later Display reactivates them. Finally, Display and Hide with no instance, and with no marker assigned, complete without an exception.

@@ -2,10 +2,13 @@
  * Keeps one visualizer instance and sizes two circle images to the touch thresholds. Awake claims
  * the static instance or destroys a duplicate. Start scales the press-error and max-anchor images
  * from GlobalSettings pixel distances, converted to world units through refCam. A static helper
- * can spawn the visualizer prefab from Resources under a scene Canvas.
+ * can spawn the visualizer prefab from Resources under a scene Canvas. Display centres the circles
+ * on the origin of a touch and moves the optional touch point image to its current position. Hide
+ * clears them when the touch ends.
  */
 using UnityEngine;
 
+// Both positions are in screen pixels. Their z is ignored when they are displayed.
 public struct VisualizerData
 {
 	public Vector3 screenPosOrigin;
@@ -25,6 +28,11 @@
 	public Transform pressErrorImage;
 	public Transform maxAnchorImage;
 
+	// Optional. Follows the current position of the displayed touch.
+	public Transform touchPointImage;
+
+	private bool touchShown;
+
 	public Camera refCam;
 
 	private void Awake()
@@ -35,6 +43,13 @@
 	void Start()
 	{
 		SetCircles();
+
+		// The touch point stays hidden until there is a touch. Display may already have run
+		// before this Start, and then it stays visible.
+		if (touchPointImage != null)
+		{
+			touchPointImage.gameObject.SetActive(touchShown);
+		}
 	}
 
     void CheckInstance()
@@ -63,6 +78,40 @@
     	}
     }
 
+    void ShowTouch(VisualizerData data)
+    {
+    	PlaceImage(pressErrorImage, data.screenPosOrigin);
+    	PlaceImage(maxAnchorImage, data.screenPosOrigin);
+
+    	if (touchPointImage != null)
+    	{
+    		PlaceImage(touchPointImage, data.currentPosition);
+    	}
+
+    	touchShown = true;
+    }
+
+    void HideTouch()
+    {
+    	pressErrorImage.gameObject.SetActive(false);
+    	maxAnchorImage.gameObject.SetActive(false);
+
+    	if (touchPointImage != null)
+    	{
+    		touchPointImage.gameObject.SetActive(false);
+    	}
+
+    	touchShown = false;
+    }
+
+    void PlaceImage(Transform image, Vector3 screenPos)
+    {
+    	// The image keeps its own distance from the camera and only moves across the screen.
+    	screenPos.z = refCam.WorldToScreenPoint(image.position).z;
+    	image.position = refCam.ScreenToWorldPoint(screenPos);
+    	image.gameObject.SetActive(true);
+    }
+
     void SetCircles()
     {
     	float spriteToCircleRad = 0.332f;
@@ -84,11 +133,25 @@
     	maxAnchorImage.localScale = new Vector3(maxAnchorDelta, maxAnchorDelta);
     }
 
+    // Draws nothing yet. Only the VisualizerData overload moves the images.
     public static void Display(ModifiedTouch mTouch)
     {
     }
 
+    // Without a visualizer in the scene, Display and Hide do nothing.
     public static void Display(VisualizerData data)
     {
+    	if (instance != null)
+    	{
+    		instance.ShowTouch(data);
+    	}
+    }
+
+    public static void Hide()
+    {
+    	if (instance != null)
+    	{
+    		instance.HideTouch();
+    	}
     }
 }
